The add-in's working folders follow one fixed layout: a base folder, then the versioned add-in folder, then the Office application's folder, then a subfolder such as TEMP. Today every caller builds these paths itself. It has to match the document extension to the right Office folder, remember that the match must ignore case, and pick the right format string. A base folder that ends in a backslash produces a doubled separator. The versioned folder name is also written into two format strings separately. I want one shared, case-insensitive way to build these paths, with the same results callers get today.

This class holds the values the add-in shares, and its header says plainly that no logic runs here. Callers are expected to read the members and combine them, for example by filling the composite format strings with string.Format. That works for one-off strings such as the server endpoints. It works less well for the folder layout, which is spread over fifteen members: DestinationPath, PathImageLogoFolder, WordFolder, ExcelFolder, PowerPointFolder, TempFolderName, the four document extensions, the two capture DLL folders and the settings folder and file names. Every piece is here, but the rules for joining them live only in comments, so each caller has to follow those rules correctly on its own.

The comments already state the traps. The extension block notes that Path.GetExtension keeps the file's own case, so "REPORT.DOCX" gives ".DOCX", which matches ExtentionWord only under a case-insensitive comparison. A caller that picks the Office folder with an ordinal switch or == treats an upper-case file as unknown. The DestinationPath comment shows the intended result for "C:\Data", and it only holds when slot {0} has no trailing separator. Paths from Environment.GetFolderPath have none, but a user-configured folder or "C:\" easily does. Today string.Format(DestinationPath, @"C:\Data\", "Word", "TEMP") gives C:\Data\\ followed by the add-in folder and \Word\TEMP, with two backslashes in a row. Windows usually tolerates that, but string comparisons and log lines do not.

There is also duplication inside the class. DestinationPath and PathImageLogoFolder both spell out the versioned add-in folder name as a literal. The comment on PathImageLogoFolder calls it a variant of DestinationPath, but nothing keeps the two in step. A version bump that updates one and misses the other would split the layout, and logos would end up under a different root from the temp files.

I want to keep the constants exactly as they are and add a small set of static helpers that do the joining. Callers that format by hand keep working, and new code can call one method. The other option the file suggests is to leave it as pure data and add more comments. The comments are already detailed, and they are the reason I can list these traps, so more of them would not stop anyone from getting it wrong again.

For the shared folder name I plan to pull the literal into its own const and compose both format strings from it with compile-time concatenation. In C# a const can be built from other consts with +, and the result is still a compile-time constant. So DestinationPath stays a const string whose value is character for character "{0}\", then the folder name, then "\{1}\{2}". PathImageLogoFolder likewise keeps its current two-slot value. Assemblies that baked in the old values still agree with the new ones, because the text does not change.

The extension-to-folder pairing becomes a private static readonly Dictionary keyed with StringComparer.OrdinalIgnoreCase. It maps ExtentionWord to WordFolder, ExtentionExcel and ExtentionXLSM both to ExcelFolder, and ExtentionPowerpoint to PowerPointFolder. I keep it private so no caller can change the mapping the way BlackListAddIns can be changed. The header's claim that every member except BlackListAddIns is a compile-time constant would then be false, so I reword it to name the table and the helpers. That also retires the "no logic runs here" sentence, which would become untrue. The static initializer reads only consts, so its position among the static fields does not matter.

GetOfficeFolder accepts either a full path or a bare extension, because Path.GetExtension(".docx") returns ".docx" itself. It returns null for an empty input, a path with no extension, a trailing dot such as "notes.", or an extension the add-in does not handle, such as ".doc" or ExtentionWinForm's ".exe". I return null rather than throw because unknown documents are a normal case for an add-in that sees every open file. On .NET Framework, Path.GetExtension still throws ArgumentException for a path with invalid characters. I leave that as it is, since a caller passing such a path has a bug I do not want to hide.

BuildDestinationPath fills DestinationPath after trimming trailing directory and alternate separators from the base folder. I trim only the base, because the comment already says the folder constants have no slashes, and a subfolder argument is the caller's own. For "C:\" the trim gives "C:", and the format puts the backslash back, so the result is C:\ followed by the add-in folder. A null base behaves as string.Format does today and becomes an empty slot. BuildTempFolderPath combines the two: it resolves the Office folder from the document path, returns null if there is none, and otherwise fills slot {2} with TempFolderName. BuildLogoFolderPath does the same trimming for PathImageLogoFolder and passes slot {1} through, because the meaning of that slot is the caller's choice.

Two smaller pieces of the layout fit the same purpose. The capture DLL comment says the trailing backslash lets a name be appended directly. GetCaptureDllPath does that append and picks the x64 or x86 folder from Environment.Is64BitProcess. For an in-process Office add-in, the process bitness is probably the Office bitness, which is what the DLL has to match. The result stays relative, like the constants. The settings comment says the folder and file names are joined by the code that reads or writes settings. BuildSettingsFilePath does this with the three-argument Path.Combine, which already handles a trailing separator on the base. I update both comments to point at the helpers and keep the note that hand-joining still works.

One example under the current code: a caller with base @"C:\Data\" and document "REPORT.DOCX" that switches ordinally on the extension gets no folder, and even with the right folder, the format gives a doubled separator after C:\Data. With the helpers, BuildTempFolderPath(@"C:\Data\", "REPORT.DOCX") gives C:\Data\, the add-in folder, then \Word\TEMP, with single separators. Another example: "budget.xlsm" resolves to the Excel folder through the table, a pairing a hand-written switch on ExtentionExcel alone would miss. Neither example changes any constant's value.

I need the System.Collections.Generic import for Dictionary and System.IO for Path. The existing System.Collections.Concurrent import stays, because removing it is not part of this work. Nothing existing is renamed, and KeySizeForAES, PasswordLength and the two timeouts, which the encryptor, the document model and the web service manager read, are untouched.

Tests should pin the values of DestinationPath and PathImageLogoFolder against their literal text, so the composition cannot drift. They should check that ".docx", ".DOCX" and a full path ending in ".Docx" all give WordFolder, that ".xlsm" gives ExcelFolder, and that ".doc", ".exe", "", null and "notes." give null. They should also confirm that a base folder with and without a trailing backslash produces the same destination path, and that BuildTempFolderPath returns null for an unsupported document.

@@ -2,13 +2,18 @@
  * Gathers the fixed values the add-in core shares: element and property names plus an XML template
  * for a custom document part, keys looked up in language resources for messages and UI text, AES
  * settings, Office ribbon control ids, folder and file names, and the server's relative endpoints,
- * request parameter names and response codes. No logic runs here; callers read these members and
- * combine them, for example by filling the composite format strings with string.Format. Every
- * member except BlackListAddIns is a compile-time constant, so its value is copied into each
- * assembly that uses it at build time, and changing a value means rebuilding those assemblies.
+ * request parameter names and response codes. Most members are plain values that callers read and
+ * combine, for example by filling the composite format strings with string.Format. A few static
+ * helpers at the end build the add-in's folder and file paths from those same values, so callers
+ * need not pick the Office folder, format string and separators by hand. Every member except
+ * BlackListAddIns and the private extension-to-folder table is a compile-time constant, so its
+ * value is copied into each assembly that uses it at build time, and changing a value means
+ * rebuilding those assemblies.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.IO;
 
 namespace AddInCoreAPI
 {
@@ -228,17 +233,24 @@
 
         /// <summary>
         /// The trailing backslash lets a file name be appended directly, as in CaptureDLL64BitPath
-        /// + name.
+        /// + name. GetCaptureDllPath does this append and picks the folder that matches the bitness
+        /// of the running process.
         /// </summary>
         public const string CaptureDLL64BitPath = @"capture\x64\";
         public const string CaptureDLL32BitPath = @"capture\x86\";
         public const string TempFolderName = "TEMP";
         /// <summary>
+        /// Versioned folder placed under the base folder by DestinationPath and PathImageLogoFolder.
+        /// Both formats are composed from this value, so they cannot drift apart.
+        /// </summary>
+        public const string AddInFolderName = @"HoGoAddIn.2.02";
+        /// <summary>
         /// Three-slot format. With "C:\Data", "Word" and "TEMP" it yields C:\Data\ followed by the
         /// fixed folder name, then \Word\TEMP. The folder constants below have no slashes, so they
-        /// fit slot {1} or {2} without doubling separators.
-        /// </summary>
-        public const string DestinationPath = @"{0}\HoGoAddIn.2.02\{1}\{2}";
+        /// fit slot {1} or {2} without doubling separators. A slot {0} that ends in a backslash
+        /// doubles it when formatted by hand; BuildDestinationPath trims it first.
+        /// </summary>
+        public const string DestinationPath = @"{0}\" + AddInFolderName + @"\{1}\{2}";
         public const string WordFolder = @"Word";
         public const string ExcelFolder = @"Excel";
         public const string PowerPointFolder = @"PowerPoint";
@@ -309,7 +321,7 @@
 
         /// <summary>
         /// The folder name and the two file names are joined into full paths by the code that reads
-        /// or writes settings.
+        /// or writes settings, either by hand or through BuildSettingsFilePath.
         /// </summary>
         public const string NameSettingsFolder = @"SettingHogoAddIn";
         public const string NameMSOPTCPInfoFile = @"msoptcp.xml";
@@ -320,21 +332,35 @@
         #region Define Constant value for options
         /// <summary>
         /// Two-slot variant of DestinationPath that stops one level higher, at the folder named by
-        /// slot {1}.
-        /// </summary>
-        public const string PathImageLogoFolder = @"{0}\HoGoAddIn.2.02\{1}";
+        /// slot {1}. BuildLogoFolderPath fills it with the same separator handling.
+        /// </summary>
+        public const string PathImageLogoFolder = @"{0}\" + AddInFolderName + @"\{1}";
         public const string PDFPrinterString = "PDF";
         public const string XPSPrinterString = "XPS";
         public const string LanguageFile = "Language.xlsx";
         /// <summary>
         /// The extensions include the leading dot, matching Path.GetExtension output such as
         /// ".docx". GetExtension keeps the file's own case, so "REPORT.DOCX" gives ".DOCX" and only
-        /// matches with a case-insensitive comparison.
+        /// matches with a case-insensitive comparison. GetOfficeFolder makes that comparison.
         /// </summary>
         public const string ExtentionWord = ".docx";
         public const string ExtentionExcel = ".xlsx";
         public const string ExtentionXLSM = ".xlsm";
         public const string ExtentionPowerpoint = ".pptx";
+        /// <summary>
+        /// Maps each supported document extension to the Office folder used in slot {1} of
+        /// DestinationPath. The comparer ignores case, so ".DOCX" finds the same folder as ".docx".
+        /// Macro-enabled workbooks share the Excel folder. Unlike BlackListAddIns this field is
+        /// private and read-only, so no other code can change the mapping.
+        /// </summary>
+        private static readonly Dictionary<string, string> OfficeFolderByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ExtentionWord, WordFolder },
+                { ExtentionExcel, ExcelFolder },
+                { ExtentionXLSM, ExcelFolder },
+                { ExtentionPowerpoint, PowerPointFolder }
+            };
         public const string PermissionEveryone = "Everyone";
         public const string PrefixUnlockFile = "unlock_";
         public const string MSOPServiceName = "MSOPService";
@@ -462,5 +488,89 @@
         public const string DragAndDropDialog = "DragAndDropDialog";
 
         #endregion
+
+        #region Helpers for add-in paths
+
+        /// <summary>
+        /// Returns WordFolder, ExcelFolder or PowerPointFolder for a document path or a bare
+        /// extension such as ".docx", comparing the extension without regard to case. Returns null
+        /// when the input is empty, has no extension, or has one the add-in does not handle, such
+        /// as ".doc" or ".exe".
+        /// </summary>
+        public static string GetOfficeFolder(string filePathOrExtension)
+        {
+            if (string.IsNullOrEmpty(filePathOrExtension))
+            {
+                return null;
+            }
+            string extension = Path.GetExtension(filePathOrExtension);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+            string folder;
+            return OfficeFolderByExtension.TryGetValue(extension, out folder) ? folder : null;
+        }
+
+        /// <summary>
+        /// Fills DestinationPath. Trailing separators on baseFolder are removed first, so
+        /// "C:\Data" and "C:\Data\" give the same result.
+        /// </summary>
+        public static string BuildDestinationPath(string baseFolder, string officeFolder, string subFolder)
+        {
+            return string.Format(DestinationPath, TrimTrailingSeparator(baseFolder), officeFolder, subFolder);
+        }
+
+        /// <summary>
+        /// Returns the TempFolderName folder for the Office application that owns documentPath,
+        /// or null when GetOfficeFolder does not recognise the document.
+        /// </summary>
+        public static string BuildTempFolderPath(string baseFolder, string documentPath)
+        {
+            string officeFolder = GetOfficeFolder(documentPath);
+            if (officeFolder == null)
+            {
+                return null;
+            }
+            return BuildDestinationPath(baseFolder, officeFolder, TempFolderName);
+        }
+
+        /// <summary>
+        /// Fills PathImageLogoFolder with the same trailing separator handling as
+        /// BuildDestinationPath.
+        /// </summary>
+        public static string BuildLogoFolderPath(string baseFolder, string folderName)
+        {
+            return string.Format(PathImageLogoFolder, TrimTrailingSeparator(baseFolder), folderName);
+        }
+
+        /// <summary>
+        /// Appends fileName to CaptureDLL64BitPath in a 64-bit process and to CaptureDLL32BitPath
+        /// otherwise. The result is relative, as the two folder constants are.
+        /// </summary>
+        public static string GetCaptureDllPath(string fileName)
+        {
+            return (Environment.Is64BitProcess ? CaptureDLL64BitPath : CaptureDLL32BitPath) + fileName;
+        }
+
+        /// <summary>
+        /// Joins baseFolder, NameSettingsFolder and fileName, for example NameSettingsFile or
+        /// NameMSOPTCPInfoFile. Path.Combine throws ArgumentNullException for a null argument.
+        /// </summary>
+        public static string BuildSettingsFilePath(string baseFolder, string fileName)
+        {
+            return Path.Combine(baseFolder, NameSettingsFolder, fileName);
+        }
+
+        private static string TrimTrailingSeparator(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+            return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        #endregion
     }
 }
